The field of view can only be computed all the way round its center, so a guard or a lamp that looks one way still sees what is behind it. Let a caller give a direction and get only the quarter of the surroundings that the direction points into, straight or diagonal, with the center always reported. Callers that give no direction must keep the full circle.

SetVisibleMap reports the center and then makes eight CastOctant calls, two for each of DOWN_LEFT, DOWN_RIGHT, UP_RIGHT and UP_LEFT. None of them is conditional on anything the caller passes, so the view is always a full circle. A caller who wants a viewer that looks one way would have to throw away results in the callback, with all the scanning still being done. The sweep is already cut into eight independent pieces, so the natural place to limit it is the choice of which pieces to start.

I add a trailing Int2 parameter, facing, that defaults to the zero vector, and zero means all round. The map code passes five arguments, with the delegate last, and so keeps compiling and keeps its full circle. I prefer an Int2 to a new enum because the casts are already described by Int2 diagonals, and the direction then shares the map's own axes whichever way y runs. An arbitrary angle would mean clipping the start and end slopes of each cast, which is far more delicate than whole octants and not needed for a quarter view.

The eight calls become four calls to a helper that takes one diagonal and the facing. The order stays the same: diagonals in the same sequence, and within each the same first and second cast. The helper needs to know which side a cast really covers. CastOctant subtracts the distance and counts its row offset up from a negative value, so the cells land opposite the named diagonal; that is why the products carry a minus sign, and a comment has to say so. The first cast of a pair advances along x and the second along y. A cast belongs to the view when the facing has a positive part along its advancing axis and no negative part along the other.

Take facing (1, 0), assuming the diagonals are the usual unit pairs, so DOWN_LEFT is (-1, -1). Today there is no way to pass it and all eight casts run. With the new lines DOWN_LEFT gives alongX 1 and alongY 0, so only its first cast runs; UP_LEFT gives the same, and the two right-hand diagonals give alongX -1 and run nothing. Two octants meet along the positive x axis, a quarter centred on it. For facing (1, 1), DOWN_LEFT gives 1 and 1 and runs both casts, while every other diagonal has a negative product and runs none: again one quarter, now between the axes.

Only the signs of the facing count, so (3, 1) behaves like (1, 1); the parameter's comment states this rather than leaving it a surprise. The center call stands before the casts and is untouched by the facing. The header comment speaks of eight octants without condition and has to change too. A test should pin down that an omitted facing and an explicit zero report the same sequence, that a straight and a diagonal facing on an open layer each report fewer cells than the full circle, and that a blocking cell behind the viewer is not reported while one ahead is.

@@ -1,7 +1,8 @@
 /*
  * Computes the field of view around a collider cell by recursive shadowcasting. SetVisibleMap
- * stores the center, range, wall mode, mask and callback, reports the center, then casts eight
- * octants. Each CastOctant scans rows outward inside an arc bounded by a start and an end slope,
+ * stores the center, range, wall mode, mask and callback, reports the center, then casts all eight
+ * octants, or only the two around a given facing.
+ * Each CastOctant scans rows outward inside an arc bounded by a start and an end slope,
  * reporting cells through the callback. When it meets a blocking cell, it recurses for the open
  * arc beyond, then narrows its own arc past the wall.
  */
@@ -33,7 +34,11 @@
 
         private VisibleDelegate m_SetVisible;
 
-        public void SetVisibleMap(SpriteTile.ColliderCell colliderCell, int range, Walls walls, uint colliderMask, VisibleDelegate SetVisible)
+        /// <summary>
+        /// facing limits the view to the quarter centered on that map direction, straight or
+        /// diagonal. Only the signs of its x and y count. Zero, the default, looks all round.
+        /// </summary>
+        public void SetVisibleMap(SpriteTile.ColliderCell colliderCell, int range, Walls walls, uint colliderMask, VisibleDelegate SetVisible, Int2 facing = default(Int2))
         {
             m_centerPos = colliderCell.pos;
             m_visibleRange = range;
@@ -49,19 +54,31 @@
             m_SetVisible(colliderCell, true);
 
             // rays
-            CastOctant(1, 1.0f, 0.0f, 0, Int2.DOWN_LEFT.x, Int2.DOWN_LEFT.y, 0);
-            // Each pair covers the two octants beside one diagonal. The second call swaps which
-            // axis advances per row and which runs along it.
-            CastOctant(1, 1.0f, 0.0f, Int2.DOWN_LEFT.x, 0, 0, Int2.DOWN_LEFT.y);
+            CastDiagonal(Int2.DOWN_LEFT, facing);
+            CastDiagonal(Int2.DOWN_RIGHT, facing);
+            CastDiagonal(Int2.UP_RIGHT, facing);
+            CastDiagonal(Int2.UP_LEFT, facing);
+        }
 
-            CastOctant(1, 1.0f, 0.0f, 0, Int2.DOWN_RIGHT.x, Int2.DOWN_RIGHT.y, 0);
-            CastOctant(1, 1.0f, 0.0f, Int2.DOWN_RIGHT.x, 0, 0, Int2.DOWN_RIGHT.y);
+        /// <summary>
+        /// Casts the two octants beside one diagonal, as far as facing takes them in. The first
+        /// advances along x per row, the second along y.
+        /// </summary>
+        private void CastDiagonal(Int2 diagonal, Int2 facing)
+        {
+            bool allRound = facing.x == 0 && facing.y == 0;
+            // CastOctant negates distance and row offset, so the cells lie opposite the diagonal.
+            int alongX = -facing.x * diagonal.x;
+            int alongY = -facing.y * diagonal.y;
 
-            CastOctant(1, 1.0f, 0.0f, 0, Int2.UP_RIGHT.x, Int2.UP_RIGHT.y, 0);
-            CastOctant(1, 1.0f, 0.0f, Int2.UP_RIGHT.x, 0, 0, Int2.UP_RIGHT.y);
-
-            CastOctant(1, 1.0f, 0.0f, 0, Int2.UP_LEFT.x, Int2.UP_LEFT.y, 0);
-            CastOctant(1, 1.0f, 0.0f, Int2.UP_LEFT.x, 0, 0, Int2.UP_LEFT.y);
+            if (allRound || (alongX > 0 && alongY >= 0))
+            {
+                CastOctant(1, 1.0f, 0.0f, 0, diagonal.x, diagonal.y, 0);
+            }
+            if (allRound || (alongY > 0 && alongX >= 0))
+            {
+                CastOctant(1, 1.0f, 0.0f, diagonal.x, 0, 0, diagonal.y);
+            }
         }
 
         /// <summary>
